The start and end placemarks this layer writes show only the coordinates, elevation and time of that single point. Anyone opening the KML learns nothing about the track as a whole: not how many points it has, how far it runs, how long it took, or how much it climbs. The per-track description hook simply returns an empty string. A track with no points also throws instead of being left out. Each start and end placemark should also carry a summary of its whole track, and empty tracks should be skipped quietly.

Right now the layer's per-record description lists longitude, latitude, elevation and time. Each value sits in its own h3 heading. The overridden item-level GetDescription, which takes the whole key/value pair of track info and route list, returns an empty string. So the only text attached to a placemark is about one point. That is the weakest part of the output. In the KML the two endpoints are the only things a viewer clicks on, and they are the natural place to say what the track between them looks like.

The summary I want is the number of points, the total distance, the elapsed time between the first and last record, the cumulative ascent and descent, and the highest and lowest elevation. All of it can be derived from the members this layer already reads from TrackRouteInfo: Latitude, Longitude, Elevation and Time. No new data source is needed.

The item-level GetDescription override is the obvious home for the summary, because it already receives exactly the pair that describes one track. This class overrides CreateKmlElement itself, so the base class's default placemark creation, which is probably the only other caller of that hook, does not run for this layer. Filling in the method should therefore not produce duplicate output elsewhere, though that is worth checking against the base class once. CreateKmlElement computes the summary once per track and hands it to both CreateMarker calls. CreateMarker gains an optional summary parameter whose default is an empty string, and it appends the summary after the point details. Both endpoints get the same summary, so it does not matter which one the user clicks.

Order matters more than it first seems. The existing code notices when the first record's time is later than the last's, and then treats the list as newest-first and swaps the endpoints. Distance does not care about direction, but ascent and descent do. Walking a newest-first list forward would report every climb as a descent. So I pull that time comparison out into a small IsNewestFirst helper that the endpoint selection and the summary both use. That keeps the two from ever disagreeing. A second helper returns a copy of the list in chronological order, reversed when needed. The copy matters because reversing m_dataList's own list in place would change data that Add and Remove share with the callers.

For distance I use the haversine formula on a mean earth radius of 6371000 metres, summed over consecutive pairs. The geometry library this file imports may well offer a distance routine, but I have not confirmed its name or units. Haversine needs only System.Math and is plenty accurate at track scale. Latitude, Longitude and Elevation are fed through Convert.ToDouble. Existing code only ever passes them to Math.Round, which has overloads for both double and decimal, so converting explicitly keeps the arithmetic compiling whichever type they are. Time is already run through Convert.ToDateTime in this file, so duration is simply the difference of the two converted end times. It is formatted as hours, minutes and seconds, with hours taken from TotalHours so that multi-day tracks are not wrapped.

Units need care. The existing elevation heading carries no unit, so ascent, descent and the elevation extremes stay unitless too; I do not want to claim metres for data whose unit this layer never states. Distance is different, because I compute it myself in metres. I show it in kilometres rounded to three decimals and label it as such.

The empty-list problem is real. The current comment in CreateKmlElement says the list must not be empty, and trackRoute[0] on an empty list throws ArgumentOutOfRangeException, which aborts the whole document for every other track too. The right behaviour for a layer that marks endpoints is to skip a track that has none, so the loop continues past a null or empty route list. I change the comment to match, since its "must not be empty" clause is no longer a precondition. The chronological-copy helper also returns an empty list for null or empty input, and the item-level summary then returns an empty string, so the hook stays safe if the base class ever calls it with such a track.

A single-point track is the other edge. Start and end are the same record, the loop over consecutive pairs never runs, distance, ascent and descent are 0, the elevation extremes both equal that point's elevation, and the duration is zero. Both placemarks still appear, as they do today, each showing the summary.

Take two points listed oldest-first: the first at latitude 30, longitude 120, elevation 10, time 08:00, and the second at latitude 30.01, longitude 120, elevation 25, time 08:30. Today the start placemark's description is just the four h3 lines for the first point, and the end's is the four lines for the second. With the change, each is followed by a rule and then the summary. It reads 轨迹点数 2, total distance 1.112 公里 (0.01 degrees of latitude is about 1111.95 metres on that radius), 用时 0小时30分0秒, ascent 15, descent 0, highest 25 and lowest 10.

Now list the same two points newest-first. The endpoint swap already picks the 08:00 record as start, and the summary still reports ascent 15 and descent 0 because it walks the reversed copy. Without the shared ordering helper it would report ascent 0 and descent 15, which is exactly the inconsistency I am guarding against.

I considered putting the summary only on the end placemark, since it describes the journey that has been completed by that point. But nothing stops a viewer from clicking the start first, and both placemarks already share the avatar icon. Repeating the summary is cheap and predictable.

Nothing outside the descriptions changes. Placemark names stay 起点 and 终点, style ids and icon handling are untouched, and Add and Remove behave as before. The call sites that construct the layer with an empty list and add items to it keep compiling and working. The only behaviour a caller would notice is the longer description text and the fact that an empty track no longer throws.

A test should pin down a few things. First, the summary for a two-point track matches the numbers above within rounding. Second, a newest-first list gives the same ascent, descent and duration as the oldest-first one, while the caller's list keeps its original order. Third, an empty or null route list produces no placemarks and no exception. Fourth, a single-point track gives zero distance and zero duration.

@@ -41,12 +41,15 @@
             {
                 var simpleTrackInfo = item.Key;
                 var trackRoute = item.Value;
+                // A track without recorded points has no endpoints to mark.
+                if (trackRoute == null || trackRoute.Count == 0)
+                    continue;
                 TrackRouteInfo startTrackRouteInfo = null;
                 TrackRouteInfo endTrackRouteInfo = null;
 
                 // If the first record's time is later than the last's, the list is read
-                // newest-first and the endpoints swap; the list must not be empty.
-                if (Convert.ToDateTime(trackRoute[0].Time) > Convert.ToDateTime(trackRoute[trackRoute.Count - 1].Time))
+                // newest-first and the endpoints swap.
+                if (IsNewestFirst(trackRoute))
                 {
                     startTrackRouteInfo = trackRoute[trackRoute.Count - 1];
                     endTrackRouteInfo = trackRoute[0];
@@ -56,23 +59,57 @@
                     startTrackRouteInfo = trackRoute[0];
                     endTrackRouteInfo = trackRoute[trackRoute.Count - 1];
                 }
-                CreateMarker(doc, simpleTrackInfo.Avatar, startTrackRouteInfo, "起点");
-                CreateMarker(doc, simpleTrackInfo.Avatar, endTrackRouteInfo, "终点");
+                // Both endpoints carry the summary of the whole track under their own details.
+                var summary = GetDescription(item);
+                CreateMarker(doc, simpleTrackInfo.Avatar, startTrackRouteInfo, "起点", summary);
+                CreateMarker(doc, simpleTrackInfo.Avatar, endTrackRouteInfo, "终点", summary);
             }
         }
 
         protected override string GetDescription(KeyValuePair<SimpleTrackInfo, List<TrackRouteInfo>> itemInfo)
         {
-            return "";
-        }
-
-
-        private void CreateMarker(SharpKml.Dom.Document doc, string imageUrl, TrackRouteInfo trackRouteInfo, string name = "")
+            var points = GetChronologicalPoints(itemInfo.Value);
+            if (points.Count == 0)
+                return "";
+            double distance = 0, ascent = 0, descent = 0;
+            double maxElevation = Convert.ToDouble(points[0].Elevation);
+            double minElevation = maxElevation;
+            for (int i = 1; i < points.Count; i++)
+            {
+                var previous = points[i - 1];
+                var current = points[i];
+                distance += GetDistance(previous, current);
+                var elevation = Convert.ToDouble(current.Elevation);
+                var climb = elevation - Convert.ToDouble(previous.Elevation);
+                if (climb > 0)
+                    ascent += climb;
+                else
+                    descent -= climb;
+                maxElevation = Math.Max(maxElevation, elevation);
+                minElevation = Math.Min(minElevation, elevation);
+            }
+            var duration = Convert.ToDateTime(points[points.Count - 1].Time) - Convert.ToDateTime(points[0].Time);
+            var builder = new StringBuilder();
+            // The summary follows the point details under a rule, one h3 heading per value.
+            builder.Append("<hr/>");
+            builder.AppendFormat("<h3>轨迹点数:{0}</h3>", points.Count);
+            builder.AppendFormat("<h3>总里程:{0}公里</h3>", Math.Round(distance / 1000, 3));
+            builder.AppendFormat("<h3>用时:{0}</h3>", FormatDuration(duration));
+            builder.AppendFormat("<h3>累计爬升:{0}</h3>", Math.Round(ascent, 6));
+            builder.AppendFormat("<h3>累计下降:{0}</h3>", Math.Round(descent, 6));
+            builder.AppendFormat("<h3>最高高程:{0}</h3>", Math.Round(maxElevation, 6));
+            builder.AppendFormat("<h3>最低高程:{0}</h3>", Math.Round(minElevation, 6));
+            return builder.ToString();
+        }
+
+
+        private void CreateMarker(SharpKml.Dom.Document doc, string imageUrl, TrackRouteInfo trackRouteInfo, string name = "", string summary = "")
         {
             var placemark = new Placemark();
             // The start or end label becomes the placemark name.
             placemark.Name = name;
-            placemark.Description = new Description { Text = GetDescription(trackRouteInfo) };
+            // The point's own details come first, then the summary of its track.
+            placemark.Description = new Description { Text = GetDescription(trackRouteInfo) + summary };
 
             placemark.Geometry = trackRouteInfo.Point.ToKmlPoint();
             var icon = "";
@@ -114,6 +151,42 @@
             return builder.ToString();
         }
 
+        private const double EarthRadiusMeters = 6371000;
+
+        private static bool IsNewestFirst(List<TrackRouteInfo> trackRoute)
+        {
+            return Convert.ToDateTime(trackRoute[0].Time) > Convert.ToDateTime(trackRoute[trackRoute.Count - 1].Time);
+        }
+
+        // Returns a copy in time order so the caller's list keeps its own order.
+        private static List<TrackRouteInfo> GetChronologicalPoints(List<TrackRouteInfo> trackRoute)
+        {
+            var points = new List<TrackRouteInfo>();
+            if (trackRoute == null || trackRoute.Count == 0)
+                return points;
+            points.AddRange(trackRoute);
+            if (IsNewestFirst(trackRoute))
+                points.Reverse();
+            return points;
+        }
+
+        // Great-circle distance in metres between two records (haversine).
+        private static double GetDistance(TrackRouteInfo from, TrackRouteInfo to)
+        {
+            var lat1 = Convert.ToDouble(from.Latitude) * Math.PI / 180;
+            var lat2 = Convert.ToDouble(to.Latitude) * Math.PI / 180;
+            var deltaLat = lat2 - lat1;
+            var deltaLon = (Convert.ToDouble(to.Longitude) - Convert.ToDouble(from.Longitude)) * Math.PI / 180;
+            var a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0}小时{1}分{2}秒", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
         public void Add(KeyValuePair<SimpleTrackInfo, List<TrackRouteInfo>> itemInfo)
         {
             if (itemInfo.Key != null && m_dataList != null)
